Every test document from the shared helper is dated today, so nothing checks that a warranty's expiry is counted from the certificate's own date. An old certificate whose 12 months have already run out should still be found by its code, with its real expiry.

The `Document` helper inserts one final F_IESIRI line with `DATDOC` fixed to `CURRENT_DATE`, plus its F_DOCINFO and W_DETAILS rows. The only expiry check is in the warranty search test. It compares `LASTSYNC` with `DateTime.Today.AddMonths(12)`, and the document date and today are the same there. That assertion would also pass if the search took its expiry from the current date rather than from the certificate, so it does not really pin down "document date plus 12 months". An expired warranty is probably the case a user searches for most, and it is untested.

I want a way to backdate the helper's document. I will add an optional `zileInUrma` parameter that defaults to 0 and subtract it from `CURRENT_DATE` in the insert. Firebird's date minus an integer counts days, and `CURRENT_DATE - 0` is still today, so every existing call with one or two arguments inserts exactly what it does now. I prefer this to a separate `UPDATE F_IESIRI SET DATDOC = ...` inside the new test. The helper already takes `comid` as an optional setting, and a date option belongs next to it. The helper's summary says "dated today", so I will extend it to mention the earlier date.

The new test creates a certificate with a random code, dated 400 days ago. It searches for the code the same way the existing test does and reads `LASTSYNC` from the first row of `gridView_Garantii`. Take a run on 10 June 2025. The document date is 6 May 2024, so the expected expiry is 6 May 2025. Under the old, today-only setup the expected value would have been 10 June 2026, and a search that counted from today would produce exactly that. With the backdated document, such a search now fails.

I will also assert that the expiry lies before today, which states the "expired" condition directly. The comparison uses `DateTime.Today.AddDays(-400).AddMonths(12)`, matching the server's day arithmetic followed by a month step, so leap years do not matter. I leave out the receipts part because the existing test already covers it.

@@ -66,8 +66,11 @@
         /// </summary>
         static int LastDocGenId(string tipDoc) => Convert.ToInt32(Scalar("SELECT MAX(DOCGENID) FROM F_IESIRI WHERE TIPDOC = '" + tipDoc + "'"));
 
-        /// <summary>A saved document of the type with one line of article 2 dated today (and its F_DOCINFO, W_DETAILS).</summary>
-        static int Document(string tipDoc, string comid = null)
+        /// <summary>
+        /// A saved document of the type with one line of article 2 dated today, or the given number
+        /// of days earlier (and its F_DOCINFO, W_DETAILS).
+        /// </summary>
+        static int Document(string tipDoc, string comid = null, int zileInUrma = 0)
         {
             // The id is drawn from GEN_DOCGENID, so later ids taken from the same generator cannot
             // collide with it.
@@ -76,7 +79,7 @@
             // partner "Client Service SRL", NRDOC "T <id>". RGUIDs are prefixed with the id so
             // they stay unique across calls.
             Scalar("INSERT INTO F_IESIRI (RGUID, DOCGENID, NRORDINE, TRIMIS, DATDOC, TIPDOC, NRDOC, PARTENER, ARTID, CANTITATE, PRET, PRETINIT, CTVA, TIPTVA, CURS, COMID, COMANDA_ID) "
-                + "VALUES ('l" + id + "', " + id + ", 1, 1, CURRENT_DATE, '" + tipDoc + "', 'T " + id + "', 'Client Service SRL', 2, 1, 100, 100, 19, '19', 1, "
+                + "VALUES ('l" + id + "', " + id + ", 1, 1, CURRENT_DATE - " + zileInUrma + ", '" + tipDoc + "', 'T " + id + "', 'Client Service SRL', 2, 1, 100, 100, 19, '19', 1, "
                 + (comid == null ? "NULL" : "'" + comid + "'") + ", 12)");
             // F_DOCINFO and W_DETAILS are keyed by GENID equal to the document's DOCGENID. The
             // W_DETAILS status starts as "Preluat".
@@ -423,6 +426,25 @@
         }
 
         [Fact]
+        public void AnExpiredWarrantyIsFoundWithTheExpiryCountedFromItsOwnDate()
+        {
+            var code = "G" + Random.Next(100000, 999999);
+            Database.Open();
+            // The certificate is dated 400 days ago, so its 12 months ended before today and the
+            // expiry cannot come from the search date.
+            Document("certificat de garantie", code, 400);
+            FromMenu("Cautare garantii", "FD_Devize.Garantii.CautareGarantii", () =>
+            {
+                var form = Opened<FD_Devize.Garantii.CautareGarantii>();
+                Ui.Field<TextEdit>(form, "textEdit_NumarGarantie").EditValue = code;
+                Ui.Call(form, "simpleButton_CautaGarantie_Click", null, EventArgs.Empty);
+                var expira = (DateTime)Ui.Field<GridView>(form, "gridView_Garantii").GetRowCellValue(0, "LASTSYNC");
+                Assert.Equal(DateTime.Today.AddDays(-400).AddMonths(12), expira);
+                Assert.True(expira < DateTime.Today);
+            });
+        }
+
+        [Fact]
         public void TheWarrantyAnalysisSumsTheDayPerArticleAndPrints()
         {
             Database.Open();
